A draggable window can be picked up from any bare spot on its surface, so a press on empty background low in a large window drags the whole thing around by accident. Let a window optionally limit where a drag may begin to a strip along its top edge, configurable per window in the inspector and from code. Windows that do not set it must behave exactly as now.

When Draggable is true, a MouseDown sets _isDragging if the pointer is on the window and the last tooltip is either empty or the window's own ID. That second half keeps a press on a control from starting a drag, but it says nothing about where on the window the press lands. Every part of the background that no control claims is therefore a handle. On a big window with sparse content that is most of its surface, and a stray press and slide there moves the window. The only choice a window has today is the _draggable bool: all of the background or none of it.

I want a middle setting, so I give the window a serialized height, _dragAreaHeight, with a matching DragAreaHeight property beside Draggable. It describes a strip measured down from the top edge, which is where people expect to grab a window. Zero means the whole window, and zero is the default, so existing windows keep their present behaviour without being touched. I treat negative values the same way, since the inspector accepts them and a strip of negative height would otherwise make a draggable window impossible to move. A dedicated handle control would be another route, but presses on controls are deliberately excluded here, so that would mean working against the existing rule.

The check belongs only in the MouseDown branch. The MouseDrag branch looks at _isDragging alone, and that should stay so: once a drag has begun in the strip, the pointer may slip below it during a quick movement and the window must keep following. The strip is built from Position, the same rectangle whose top the pointer is measured against, so both are in one coordinate space. The existing isMouseOn and tooltip conditions still apply, so a strip taller than the window adds nothing outside it, and a button placed inside the strip still does not start a drag.

Take a window whose Position is x 50, y 100, width 400, height 300, and a press on bare background at (200, 300). At present _isDragging becomes true, and the following MouseDrag shifts the location by the event delta. With the height left at 0 the result is the same. With it set to 40, the strip runs from y 100 up to but not including 140, so this press leaves _isDragging false, while a press at (200, 120) still starts a drag.

A test should pin down the default first: height 0 and a low press still drags. Then, with 40, a press at y 139 starts a drag and one at y 140 does not, a drag begun in the strip continues after the pointer leaves it, and a press on a control in the strip starts nothing. Code elsewhere reads window.Draggable, and its meaning is unchanged, so those callers need no attention.

@@ -12,6 +12,8 @@
     [SerializeField]
     private bool _draggable = false;
     [SerializeField]
+    private float _dragAreaHeight = 0f;
+    [SerializeField]
     private bool _isFullViewOnSmartPhone = false;
     [SerializeField]
     private string _audioOnCreate = null;
@@ -49,6 +51,26 @@
     {
         get { return _draggable; }
         set { _draggable = value; }
+    }
+
+    /// <summary>
+    /// Height of the strip along the window's top edge in which a drag can start, in the units of
+    /// Position. Zero or less lets a drag start anywhere on the window.
+    /// </summary>
+    public float DragAreaHeight
+    {
+        get { return _dragAreaHeight; }
+        set { _dragAreaHeight = value; }
+    }
+
+    private bool IsInDragArea(Vector2 mousePosition)
+    {
+        if (_dragAreaHeight <= 0f)
+        {
+            return true;
+        }
+        Rect dragArea = new Rect(Position.x, Position.y, Position.width, _dragAreaHeight);
+        return dragArea.Contains(mousePosition);
     }
 
     public bool IsFullViewOnSmartPhone
@@ -196,13 +218,14 @@
             }
         }
 
-        // A draggable window moves with a drag that starts on the window itself and not on one of
-        // its controls.
+        // A draggable window moves with a drag that starts in the drag area of the window itself
+        // and not on one of its controls. Once started, the drag may leave that area.
         if (Draggable)
         {
             if (e.type == EventType.MouseDown)
             {
-                _isDragging = isMouseOn && (string.IsNullOrEmpty(LastGUITooltip) || LastGUITooltip == ID.ToString());
+                _isDragging = isMouseOn && IsInDragArea(e.mousePosition)
+                    && (string.IsNullOrEmpty(LastGUITooltip) || LastGUITooltip == ID.ToString());
             }
             else if (e.type == EventType.MouseUp)
             {
